When a listener of the base dialog's close events throws, the caller that opened a three-button dialog never learns which button was pressed, and its subscription stays behind after the close. The caller should still get its answer, exactly once, and the failure should still surface.

ViewOnClosed reads the checkbox, calls base.ViewOnClosed, and only then takes _closed, clears it and invokes it. The base call also notifies listeners of the base Closed and ClosedWithArg, so foreign code runs before this class has done its own part. If any of that throws, everything after the base call is skipped: the handler is not invoked, and _closed keeps pointing at it, although the field's comment promises it is cleared after every close. The main menu and the creative game process both subscribe here to decide what to do next, so a lost answer probably leaves the player with a flow that simply stops.

Say the player presses the positive button with the checkbox ticked and a base listener throws InvalidOperationException. Today the exception leaves ViewOnClosed, the subscriber hears nothing, and _closed is still set. With the delivery in a finally block, the subscriber gets the positive button and true, _closed is null, and the same InvalidOperationException carries on upward. If nothing throws, the sequence is what it is now: base first, then clear, then the handler.

Invoking the handler before the base call would also protect it, but it would reverse an order the comment states on purpose, and a handler that opens another dialog could then collide with the one still closing. Catching the exception would hide a real fault, and there is nothing sensible to do with it here. Clearing the field without calling the handler would fix the leftover subscription but still lose the answer, which is already known from the button and the value read beforehand.

Two limits remain. If the handler throws as well, its exception replaces the first one, which I accept rather than swallow either. The finally block also relies on something further up catching the exception, which is probably so for view events but should be checked. A test should make a base listener throw and pin down that the handler runs once with the right button and checkbox value, that the exception still comes out, and that a second close does not call the handler again.

@@ -29,7 +29,7 @@
         private readonly IThreeButtonsDialogWindowView _view;
         /// <summary>
         /// Holds at most one handler, because each add replaces it; it is cleared after every
-        /// close.
+        /// close, even when the base close handling throws.
         /// </summary>
         private Action<WindowButtonType, bool> _closed;
 
@@ -100,12 +100,20 @@
             var value = _view.Value;
             // The base handler runs first, so listeners of the base Closed and ClosedWithArg hear
             // the close before this class's handler.
-            base.ViewOnClosed(windowButtonType);
-            var handler = _closed;
-            _closed = null;
-            if (handler != null)
+            try
             {
-                handler(windowButtonType, value);
+                base.ViewOnClosed(windowButtonType);
+            }
+            finally
+            {
+                // A failing base listener must not cost the caller its answer or leave its handler
+                // behind; the exception itself still propagates.
+                var handler = _closed;
+                _closed = null;
+                if (handler != null)
+                {
+                    handler(windowButtonType, value);
+                }
             }
         }
 
